Loading and saving favorite symbol lists forgets where the user was. Every dialog opens with no folder and no file name set, so someone who loads a list, adds a few symbols and saves has to find the same folder and retype the same name. For as long as the code explorer lives, both dialogs should start in the folder of the list last loaded or saved, and saving should propose that list's name. After clearing the favorites, or after a load that fails, no name should be proposed, though the folder may still be used. Nothing needs to be kept between sessions.

The favorites command handles three actions: value 2 clears the list, value 1 loads one through an OpenFileDialog, and value 0 saves one through a SaveFileDialog. Both dialogs are built from scratch on each call and get only a title and the filter "Favorite symbol lists|*.fav". Once the user accepts, the chosen path goes straight into favorites.Load or favorites.SaveAs and is then dropped. Nothing in this method knows, a moment later, which file the user has just worked with.

That makes the most ordinary round trip awkward. A user loads a list, adds a symbol and wants to write it back to the same file. The save dialog has no InitialDirectory and an empty FileName, so the start folder is whatever Windows picks. Inside a large IDE with many file dialogs, that is probably not dependable as a pointer to the favorites folder. The name is never offered at all.

Take a concrete case. The user loads D:\work\lists\drivers.fav and then picks save. Under the present lines the save dialog is given only its title and filter, so the name box is blank and no folder is requested. With the change, the load leaves "D:\work\lists" and "drivers.fav" in two fields, and the save dialog gets the first as InitialDirectory and the second as FileName. Pressing Save targets the same file, and since SaveFileDialog asks before overwriting by default, the proposal cannot replace it silently.

I keep the folder and the file name as two separate values instead of one full path, because they stop being useful at different moments. The folder is only a starting point and stays sensible whatever happens to the list. The name is a claim that the favorites in memory belong to that file, and the claim can become false.

Clearing is the first such moment. After favorites.Clear() the list in memory is empty, and offering "drivers.fav" on the next save would invite the user to write a new or empty list over a good one. So the clear action sets favoritesFileName to null and leaves favoritesFolder alone. In the example, a save after a clear opens in D:\work\lists with a blank name. Clearing itself still happens with no prompt.

A failing load is the second. I can't tell from this method what favorites.Load leaves behind when it throws on an unreadable file; it may well be a partly filled list. If the earlier name survived, the next save would propose writing that uncertain content over the earlier file. So the name is dropped just before Load runs, and the new path is recorded only after Load returns. The exception itself still reaches the caller as it does today, since I add no catch.

Saving is different. If SaveAs throws, the favorites in memory are still the ones the user was working on, and whatever name was remembered before still fits them. There the path is recorded after SaveAs returns, and nothing is dropped beforehand. A successful save under a new name, say D:\work\lists\usb.fav, makes that the next proposal, which matches how Save As behaves in most editors.

For loading I pass no proposed name, only the folder. Filling in the current list's name would make a quick Enter reload the file over whatever the user has just added, which is the opposite of helpful. Someone opening the load dialog usually wants a different list from the same place, and the folder alone serves that.

Both dialogs need the same preparation, and the two existing blocks already repeat the filter and the nullable check. OpenFileDialog and SaveFileDialog both derive from FileDialog, which has Title, Filter, InitialDirectory, FileName and ShowDialog, so one private helper can take either. It returns the chosen path, or null when the dialog is cancelled or closed, and each action is left with just its own work. Titles and filter text stay exactly as they are. A second private helper splits an accepted path, so load and save cannot drift apart in what they record.

The remembered folder can disappear while the IDE is running, for example when a USB drive is pulled out. The helper sets InitialDirectory only if Directory.Exists says the folder is there. That method returns false for null as well, so the very first dialog, before anything has been remembered, takes the same path and gets no initial folder, just as now. The file itself needs no such check: proposing the name of a deleted list is still right when saving, because saving simply creates it again.

I considered keeping the path in the settings object so that it outlives the IDE session. That would add a stored setting for something that is only a convenience, and a stale name from days ago is a weaker guess than one from minutes ago. Two private fields on the controller are enough. I also considered starting from the path the favorites list is constructed with, but that is probably the list's own working storage and not a place where users keep their exported lists.

Cancelling must leave everything untouched. When the helper returns null, neither Load nor SaveAs runs and neither field changes. A user who opens the load dialog, browses elsewhere and cancels still gets drivers.fav proposed at the next save. For the same reason the name is dropped inside the accepted branch and not before the dialog appears.

For callers, the signature and the meaning of the three values stay the same, and any other value still does nothing. The one new import is System.IO, for Path and Directory. A list in a drive root works too: for D:\a.fav, Path.GetDirectoryName gives "D:\" and Path.GetFileName gives "a.fav", and both are usable as they stand.

Modal dialogs are hard to drive in a unit test, so the checks are mainly a short manual script, unless the dialog step is later put behind something replaceable. The points to pin down are these: load then save proposes the same folder and name; save as a new name then save again proposes the new one; clear then save keeps the folder but offers no name; a load that throws leaves no name; a cancelled dialog changes nothing; and a vanished folder still lets the dialog open.

@@ -5,11 +5,13 @@
  * then makes its view the active one. On a switch, the old view is hidden, the new one gets the
  * current panel state, and the selected symbol's FQN is carried across. Panel state changes reach
  * only the active view, outline change events are forwarded to the globals view, and favorites can
- * be cleared, loaded or saved through file dialogs.
+ * be cleared, loaded or saved through file dialogs. The dialogs start in the folder of the list
+ * last loaded or saved, and saving proposes that list's file name.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +59,17 @@
 		private readonly CppLanguageServiceObject languageService;
 
 		private readonly FavoriteSymbolList favorites;
+
+		/// <summary>
+		/// Folder of the favorites list last loaded or saved through a dialog; null until then.
+		/// </summary>
+		private string favoritesFolder;
+
+		/// <summary>
+		/// File name (without the folder) that the next save proposes; null when the favorites do
+		/// not belong to any known file.
+		/// </summary>
+		private string favoritesFileName;
 
 		internal CodeExplorerOutlineView OutlineView;
 
@@ -225,7 +238,8 @@
 
 		/// <summary>
 		/// Value 2 clears the favorites with no prompt, 1 loads a list and 0 saves one; any other
-		/// value does nothing.
+		/// value does nothing. An accepted load or save is remembered, so that the next dialog
+		/// starts in the same folder and the next save proposes the same file name.
 		/// </summary>
 		public void RunGlobalFavoritesCommand(Severity action)
 		{
@@ -233,36 +247,71 @@
 			{
 				case (Severity)2:
 					favorites.Clear();
+					// The emptied list no longer matches the file, so the next save must not
+					// propose to overwrite it. The folder is still a good place to start.
+					favoritesFileName = null;
 					return;
 				case (Severity)1:
 					{
-						OpenFileDialog openFileDialog = new OpenFileDialog();
-						openFileDialog.Title = "Load list of favorite symbols";
-						openFileDialog.Filter = "Favorite symbol lists|*.fav";
-						bool? accepted = openFileDialog.ShowDialog();
-						// ShowDialog returns a nullable bool, so a cancelled or closed dialog
-						// (false or null) leaves the favorites unchanged.
-						if (accepted == true)
+						// No name is proposed here: accepting it by accident would reload the
+						// current list over unsaved additions.
+						string path = AskForFavoritesFile(new OpenFileDialog(), "Load list of favorite symbols", null);
+						if (path != null)
 						{
-							favorites.Load(openFileDialog.FileName);
+							// Forgotten first, so that a load that throws does not leave the
+							// previous file proposed for whatever the list then holds.
+							favoritesFileName = null;
+							favorites.Load(path);
+							RememberFavoritesFile(path);
 						}
 						break;
 					}
 				case (Severity)0:
 					{
-						SaveFileDialog saveFileDialog = new SaveFileDialog();
-						saveFileDialog.Title = "Save list of favorite symbols";
-						saveFileDialog.Filter = "Favorite symbol lists|*.fav";
-						bool? accepted = saveFileDialog.ShowDialog();
-						if (accepted == true)
+						string path = AskForFavoritesFile(new SaveFileDialog(), "Save list of favorite symbols", favoritesFileName);
+						if (path != null)
 						{
-							favorites.SaveAs(saveFileDialog.FileName);
+							favorites.SaveAs(path);
+							RememberFavoritesFile(path);
 						}
 						break;
 					}
 			}
 		}
 
+		/// <summary>
+		/// Shows the given dialog for favorites lists, starting in the remembered folder, and
+		/// returns the chosen path, or null if the user did not accept.
+		/// </summary>
+		private string AskForFavoritesFile(FileDialog dialog, string title, string proposedName)
+		{
+			dialog.Title = title;
+			dialog.Filter = "Favorite symbol lists|*.fav";
+			// False for null too. A folder that has gone away since (e.g. a removed drive) is
+			// skipped, and the dialog then chooses its own starting point.
+			if (Directory.Exists(favoritesFolder))
+			{
+				dialog.InitialDirectory = favoritesFolder;
+			}
+			if (proposedName != null)
+			{
+				dialog.FileName = proposedName;
+			}
+			// ShowDialog returns a nullable bool, so a cancelled or closed dialog (false or
+			// null) leaves the favorites and the remembered file unchanged.
+			bool? accepted = dialog.ShowDialog();
+			return accepted == true ? dialog.FileName : null;
+		}
+
+		/// <summary>
+		/// Called only after the load or save has succeeded.
+		/// </summary>
+		private void RememberFavoritesFile(string path)
+		{
+			favoritesFolder = Path.GetDirectoryName(path);
+			favoritesFileName = Path.GetFileName(path);
+		}
+
 		private void OnOutlineChanged(object sender, ChangeEventArgs e)
 		{
 			globalsView.r(e);
